A corner reflector type read back from a saved project carries only its ID: the name is empty and the wattage is 0. Because equality looks at the ID alone, such an instance passes as equal to the full catalogue entry, so the gap goes unnoticed. A reflector type should be able to say whether it has real product data, compare that data with another instance, and take name, unit and wattage from the matching entry in a list of reflector types. Callers need to learn whether it was completed, updated, already current or not found. Bare entries must never overwrite known values. Equality, hashing and existing construction stay as they are.

The class holds an ID, a name, a unit and a wattage, and its header comment says plainly that two instances with the same ID count as equal even when the other three differ. That is a sensible rule for recognising a product. It also means that equality says nothing about whether the rest of the object is worth using, and that is where the trouble starts.

When a saved project is read, RootData builds reflector types from the stored ID with an empty name, a unit made from 1 and a wattage of 0. ProductRootData, by contrast, fills in all four values from the product XML. So the program has two sorts of instance in circulation, a bare reference and a full entry, and the type offers no way to tell them apart or to turn the first into the second.

Take an instance built as "R35", empty name, unit 1, wattage 0, and a catalogue entry "R35", "Reflector 35", wattage 35. Today == gives true for the pair, while iWattage on the first still returns 0. Anyone who checks equality and then reads the wattage from the wrong operand gets 0, and nothing signals that the number is a filler.

The first thing I want is a direct question: does this instance have product data? I answer it in bHasProductData from the wattage and the name. A wattage other than 0, or a name that is not null or empty, is enough. For the bare "R35" it gives false, and for the catalogue entry it gives true. Unit stays out of the test because the loader passes a unit of 1 as a filler, which looks exactly like a genuine one.

I consider storing a flag instead, set by whoever creates the instance. That would need every creator to cooperate, and the existing four-argument calls would have to be changed to say that their values are fillers. Deriving the answer from the fields works for those calls as they are, and it cannot drift from the data when a setter is used later. The price is that a product with neither name nor wattage counts as bare, which seems right to me, since it has nothing useful to offer.

The second need is a comparison of the fields that equality skips. I do not want to widen Equals: the hash is taken from sID only, and callers probably rely on an ID match to find a selected type among the catalogue entries. So HasSameProductData stands beside it, compares name, wattage and unit, and deliberately ignores the ID. It returns false for null.

For the unit I use the static object.Equals, which copes with null on either side and otherwise asks the unit itself. Whether ProductCornerUnitData compares by value still has to be checked. If it only compares references, two separately created units with the same content count as different, so a first lookup may report an update where the values look the same. After that the instance holds the entry's own unit object, and the next lookup against the same list finds no difference.

The third part is the actual completion, TakeProductDataFrom. It takes a list of reflector types, finds the entry with the same sID, and copies name, unit and wattage from it. The parameter is the plain IEnumerable from System.Collections, because I only know that ProductRootData walks its ProductCornerReflectorTypes with a typed foreach; that form works for a generic list and for an untyped one alike. The cost is that a foreign element in the list fails with a cast exception, which I accept as a programming error. A null list is rejected with ArgumentNullException, so that it is not mistaken for an ID that is missing from the catalogue.

A bare true or false would not be enough as a result. A caller that has just loaded a project wants to treat a missing product differently from one whose wattage has changed since the data was taken. I therefore return one of four outcomes: NotFound, Unchanged, Completed or Updated. The difference between the last two depends on whether the instance had product data beforehand, so that has to be read before the copy overwrites the fields.

With the new lines the bare "R35" gets Completed and then has the name "Reflector 35" and wattage 35. A second call with the same list gives Unchanged. An instance "R35", "Reflector 35", wattage 28 differs from the entry in wattage, already has data, and so gets Updated and ends at 35. An instance "X9" that no entry matches gets NotFound and keeps whatever it held.

The lookup has one trap of its own. If the list itself contains a bare "R35", copying from it would replace a good name and a wattage of 35 with an empty name and 0. FindEntry therefore passes over null entries and entries without product data, and goes on to the next one with the right ID. If only a bare match exists, the outcome is NotFound. Among several usable matches the first wins, which keeps the result predictable for a list in a fixed order.

The ID is never written during completion. That matters because GetHashCode hashes sID: an instance already used as a key in a dictionary can be completed in place without getting lost. It is also why I fill the existing object and do not hand back the catalogue entry. The luminaire that holds the reference keeps its own instance, and a later change to that instance's wattage does not reach into the catalogue.

The copy constructor already assigns the same three fields after the ID, so I move those assignments into a private CopyProductData and let both use it. What the constructor produces stays the same, including that the Unit object is shared and not duplicated, and a null source still fails on its first property read. Should another product field arrive one day, one place then covers both routes, although HasSameProductData would need it as well.

Tests should pin down the four outcomes with the values above, the bare entry that precedes a full one in the list, a list holding only a bare match, and the null list. They should also check that == and the hash code give the same answers before and after completion. Calling the lookup once the project and the catalogue are both loaded is a separate step for the loading code; until then nothing changes for existing callers, because everything here is additional to what they use.

@@ -3,8 +3,13 @@
  * decided by the ID alone. The == and != operators, both Equals overloads and GetHashCode all look
  * only at sID, so two instances with the same ID but a different name, unit or wattage count as
  * equal and hash alike. ToString also returns the ID.
+ *
+ * An instance may start out with nothing but its ID. bHasProductData tells whether the rest is
+ * known, TakeProductDataFrom fills in name, unit and wattage from the entry with the same ID, and
+ * HasSameProductData compares those three fields.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Draviza.SL2Conf.Product {
@@ -36,6 +41,16 @@
 			set { _iWattage = value;}
 		}
 		
+		/// <summary>
+		/// Tells whether this instance carries more than its ID. A missing name together with a
+		/// wattage of 0 means that the product data is still to be filled in. Unit is not looked
+		/// at, because a filler unit cannot be told from a real one.
+		/// </summary>
+		public bool bHasProductData
+		{
+			get { return _iWattage != 0 || !string.IsNullOrEmpty(_sName);}
+		}
+		
 		#region private members
 		
 		private string _sID = string.Empty;
@@ -56,9 +71,7 @@
 		public ProductCornerReflectorTypeData(ProductCornerReflectorTypeData ProductCornerReflectorType)
 		{
 			sID = ProductCornerReflectorType.sID;
-			sName = ProductCornerReflectorType.sName;
-			Unit = ProductCornerReflectorType.Unit;
-			iWattage = ProductCornerReflectorType.iWattage;
+			CopyProductData(ProductCornerReflectorType);
 		}
 		
 		public ProductCornerReflectorTypeData(string sID, string sName, ProductCornerUnitData Unit, int iWattage)
@@ -124,6 +137,24 @@
 			catch(Exception ePornd)
 			{
 				throw ePornd;
+			}
+			
+			return bReturnValue;
+		}
+		
+		/// <summary>
+		/// Compares name, unit and wattage, the fields that Equals and == leave out, and ignores
+		/// sID. Returns false for null.
+		/// </summary>
+		public bool HasSameProductData(ProductCornerReflectorTypeData ProductCornerReflectorType)
+		{
+			bool bReturnValue = false;
+			
+			if ((object)ProductCornerReflectorType != null)
+			{
+				bReturnValue = this.sName == ProductCornerReflectorType.sName
+					&& this.iWattage == ProductCornerReflectorType.iWattage
+					&& object.Equals(this.Unit, ProductCornerReflectorType.Unit);
 			}
 			
 			return bReturnValue;
@@ -183,6 +214,62 @@
 		{
 			return this.sID.GetHashCode();
 		}
+		
+		/// <summary>
+		/// Looks for the entry with the same sID in the given reflector types and takes over its
+		/// name, unit and wattage. sID is never written, so equality and hash stay as they are.
+		/// With NotFound this instance is left untouched.
+		/// </summary>
+		public ProductCornerReflectorTypeLookup TakeProductDataFrom(IEnumerable ReflectorTypes)
+		{
+			if (ReflectorTypes == null)
+			{
+				throw new ArgumentNullException("ReflectorTypes");
+			}
+			
+			ProductCornerReflectorTypeLookup Result = ProductCornerReflectorTypeLookup.NotFound;
+			ProductCornerReflectorTypeData Entry = FindEntry(ReflectorTypes);
+			
+			if (Entry != null)
+			{
+				if (HasSameProductData(Entry))
+				{
+					Result = ProductCornerReflectorTypeLookup.Unchanged;
+				}
+				else
+				{
+					// bHasProductData has to be read before the fields are overwritten
+					Result = bHasProductData ? ProductCornerReflectorTypeLookup.Updated : ProductCornerReflectorTypeLookup.Completed;
+					CopyProductData(Entry);
+				}
+			}
+			
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the first entry with this sID that has product data, or null. Null entries and
+		/// entries that hold only an ID are passed over, so they cannot wipe out known values.
+		/// </summary>
+		private ProductCornerReflectorTypeData FindEntry(IEnumerable ReflectorTypes)
+		{
+			foreach (ProductCornerReflectorTypeData Entry in ReflectorTypes)
+			{
+				if (Entry != null && Entry.bHasProductData && this.sID == Entry.sID)
+				{
+					return Entry;
+				}
+			}
+			
+			return null;
+		}
+		
+		private void CopyProductData(ProductCornerReflectorTypeData Source)
+		{
+			sName = Source.sName;
+			Unit = Source.Unit;
+			iWattage = Source.iWattage;
+		}
 
 		
 		/// <summary>
@@ -196,4 +283,19 @@
 
 		#endregion
 	}
+	
+	/// <summary>
+	/// What ProductCornerReflectorTypeData.TakeProductDataFrom did with the instance.
+	/// </summary>
+	public enum ProductCornerReflectorTypeLookup
+	{
+		/// <summary>No entry with product data has the ID; nothing was taken over.</summary>
+		NotFound,
+		/// <summary>The instance already had the same name, unit and wattage.</summary>
+		Unchanged,
+		/// <summary>The instance had no product data and now has it.</summary>
+		Completed,
+		/// <summary>The instance had different product data, which was replaced.</summary>
+		Updated
+	}
 }
